Unit prices in the line-item grid are held as text, so the two-decimal format meant for them has no effect: 12.5 stays 12.5, 100 sorts before 9.5, and "abc" is accepted as a price. The grid also never shows what its lines add up to.

Unit prices should read, align right and sort as numbers. Typing one that is not a plain number (no currency sign or thousands separators) should be refused with a message; blank stays allowed. Show the sum of AmountTotal beneath the lines. The stored price must remain the same text, since other code may read it.

The item grid treats UnitPrice and AmountTotal as if they were the same kind of column. Both get a numeric DisplayFormat with the format string "F2", and the comment beside the first promises that 12.5 appears as 12.50. The item table disagrees: AmountTotal is declared as decimal, but UnitPrice is declared as string. A numeric format needs a numeric value to work on, and a string passes through it untouched. So the promise holds for AmountTotal and fails for UnitPrice.

The same mismatch has two further effects. Sorting a text column compares characters, so "100" comes before "9.5" because "1" comes before "9". And UnitPrice is given no editor of its own and no check here, so a user can type "abc" into it and the cell keeps it. Whatever later turns the price into a number then has to cope with that, far from the place where the mistake was made.

The obvious cure is to declare the table column as decimal. I decide against it. The rows are probably filled and read in other parts of the form, and a cast to string or a typed field read there would fail at run time with no compiler warning. Assigning an odd imported price to a decimal column could also throw while the row is being loaded. The text in the table is effectively a contract, so I keep typeof(string) and write the reason next to it, so that nobody "fixes" it casually.

That leaves teaching the grid to interpret the text. The view offers a hook for each need: CustomColumnDisplayText for what a cell shows, CustomColumnSort for ordering, and ValidatingEditor for what a user may enter. All three should agree on what counts as a price, so one small reader, TryReadUnitPrice, sits under them. If each handler parsed in its own way, a price could be accepted on entry and then sorted as junk.

The parsing rules need care because of culture. NumberStyles.Number would allow thousands separators, and on a machine where the period groups digits, "12.50" would read as 1250 and be displayed as such. Showing a price a hundred times too large is much worse than showing it unformatted. I therefore allow only surrounding spaces, a leading sign and a decimal point. The user's culture is tried first and the invariant culture second.

With grouping excluded, the two attempts cannot contradict each other. On a comma-decimal machine "12,50" is read by the first attempt, and "12.50" fails there and is read by the second; both mean twelve and a half. On a period-decimal machine "12,50" fails both attempts and stays as it is, which is honest, since its meaning there is unclear. The price of this choice is that "1,250.00" is not read either, so it is shown unformatted and refused if someone types it. The message therefore has to say which form is expected.

Take a stored "12.5" with a period-decimal culture. Under the present lines the cell shows 12.5. With the display handler, the reader yields 12.5 as a decimal and the cell shows 12.50, while the row still holds "12.5". A stored "12.345" shows as 12.35, because two decimals is the precision the grid already asks for. The full text remains in the table, since only the display text is replaced.

For sorting, take "100", "9.5" and "20". Today ascending order gives "100", "20", "9.5". With the custom comparison it is 9.5, 20, 100. The comparison must also be consistent for values that are not numbers, or the sort order becomes erratic. I put all unreadable values, blanks included, before all readable ones, and compare them with each other as text. That is a total order, and it gathers the suspicious prices at one end where they are easy to spot.

Validation only concerns what the user types. The handler returns at once unless the focused column is UnitPrice, accepts blank text because an unpriced line is possible today, and accepts anything the reader understands, including negative values, which a credit or discount line may well need. Otherwise it marks the value invalid and supplies the message. It never sets Valid to true, so it cannot overrule another check attached to the same event. Values written to the table by code do not pass through the editor, so loading a bill is not blocked by an old price.

Alignment goes with this. Numeric columns are drawn to the right by default and text to the left, so formatted prices would still look out of line beside AmountTotal. Setting the cell's horizontal alignment to Far settles that. The numeric DisplayFormat on UnitPrice goes, because it never did anything for a string and would mislead the next reader.

The sum is simpler, because AmountTotal really is decimal. The column gets a Sum summary and the view shows its footer. Two lines of 10.00 and 2.50 give 12.50 underneath. I leave UnitPrice and Quantity out of the footer: adding prices together means nothing, and a total quantity across unlike items means little. The footer adds up the AmountTotal column alone and takes nothing from CalculateTotals, which the tax-code handler calls; how that figure relates to this sum still has to be checked, but neither alters the other.

Subscriptions need attention, because the header comment says the setup can run again. Clearing the columns discards the column objects, and the new summary with them, but handlers attached to the view itself survive. Attached blindly, they would pile up, and each price would be parsed and checked once per run. Detaching each handler just before attaching it keeps exactly one, and detaching one that was never attached is harmless.

With GridColumn variables in place, the index variable has no purpose left, so it goes too. The two-decimal format becomes one constant used by the price display, the AmountTotal column and its footer, so they cannot drift apart. The form is constructed elsewhere with a customer id and an editing flag, and nothing about that call is affected.

A test should pin the reader first: "12.5", " 12.5 " and "-3" are read, while "abc", "$5", "1,250.00" and blank are not, under both a period-decimal and a comma-decimal culture. Next comes the order of a mixed list such as "100", "", "9.5", "abc". At grid level I would check that the display text of "12.5" is 12.50 while the row still holds "12.5", that "abc" is refused and blank is accepted, and that running the setup twice still leaves a single footer sum.

@@ -6,16 +6,24 @@
  * columns. Both grids and tables are cleared first, so running the setup again does not duplicate
  * columns, but it does discard existing rows. Changing a tax code in the item grid triggers
  * CalculateTotals.
+ *
+ * UnitPrice is stored as text in the item table, so the item grid interprets it itself: handlers on
+ * gvItems format it, sort it by value and refuse typed text that is not a plain number. The grid
+ * footer shows the sum of AmountTotal.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using QBImportTable.Classes;
 using DorleTro.Shared.Metadata;
 
@@ -23,6 +31,18 @@
 {
     public partial class EditBillForm : XtraForm
     {
+        private const string UnitPriceField = "UnitPrice";
+
+        // F2 shows two decimal places, so 12.5 appears as 12.50.
+        private const string ItemAmountFormat = "F2";
+
+        // Thousands separators are left out on purpose: where the period groups digits, "12.50"
+        // would otherwise be read as 1250.
+        private const NumberStyles UnitPriceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private void DefinitionColumns()
         {
             // Định nghĩa columns cho GridView
@@ -98,7 +118,14 @@
 
             // Định nghĩa columns cho GridView
             gvItems.Columns.Clear();
-            int index;
+            // The view outlives its columns, so each handler is detached first to keep a repeated
+            // setup from attaching it twice.
+            gvItems.CustomColumnDisplayText -= ItemsView_CustomColumnDisplayText;
+            gvItems.CustomColumnDisplayText += ItemsView_CustomColumnDisplayText;
+            gvItems.CustomColumnSort -= ItemsView_CustomColumnSort;
+            gvItems.CustomColumnSort += ItemsView_CustomColumnSort;
+            gvItems.ValidatingEditor -= ItemsView_ValidatingEditor;
+            gvItems.ValidatingEditor += ItemsView_ValidatingEditor;
             _ = gvItems.Columns.Add(new GridColumn
             {
                 Name = "colItemNumber",
@@ -128,29 +155,34 @@
                 Visible = true,
                 ColumnEdit = new RepositoryItemMemoEdit { WordWrap = true }
             });
-            // The index returned by Add is kept so the column just added can be given its display
-            // format.
-            index = gvItems.Columns.Add(new GridColumn
+            // A numeric DisplayFormat has no effect on text, so UnitPrice is formatted in
+            // ItemsView_CustomColumnDisplayText and sorted in ItemsView_CustomColumnSort.
+            GridColumn unitPriceColumn = new GridColumn
             {
                 Name = "colUnitPrice",
                 Caption = "UnitPrice",
-                FieldName = "UnitPrice",
-                Visible = true,
-                Width = 3
-            });
-            gvItems.Columns[index].DisplayFormat.FormatType = FormatType.Numeric;
-            // F2 shows two decimal places, so 12.5 appears as 12.50.
-            gvItems.Columns[index].DisplayFormat.FormatString = "F2";
-            index = gvItems.Columns.Add(new GridColumn
+                FieldName = UnitPriceField,
+                Visible = true,
+                Width = 3,
+                SortMode = ColumnSortMode.Custom
+            };
+            // Text is left-aligned by default; prices line up with the other numbers instead.
+            unitPriceColumn.AppearanceCell.Options.UseTextOptions = true;
+            unitPriceColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+            _ = gvItems.Columns.Add(unitPriceColumn);
+            GridColumn amountTotalColumn = new GridColumn
             {
                 Name = "colAmountTotal",
                 Caption = "AmountTotal",
                 FieldName = "AmountTotal",
                 Visible = true,
                 Width = 3
-            });
-            gvItems.Columns[index].DisplayFormat.FormatType = FormatType.Numeric;
-            gvItems.Columns[index].DisplayFormat.FormatString = "F2";
+            };
+            amountTotalColumn.DisplayFormat.FormatType = FormatType.Numeric;
+            amountTotalColumn.DisplayFormat.FormatString = ItemAmountFormat;
+            amountTotalColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+            amountTotalColumn.SummaryItem.DisplayFormat = "{0:" + ItemAmountFormat + "}";
+            _ = gvItems.Columns.Add(amountTotalColumn);
             _ = gvItems.Columns.Add(new GridColumn
             {
                 Name = "colTaxCode",
@@ -162,6 +194,8 @@
             });
             AddLookupColumn(gvItems, "CustomerName", "Name", "CustomerName", ToDataTable<CustomerDto>(Metadata.Customers), -1);
             AddColumn(gvItems, "NonTaxable", "NonTaxable", -1);
+            // The footer holds the sum of AmountTotal.
+            gvItems.OptionsView.ShowFooter = true;
 
             // Định nghĩa columns cho DataTable
             dtItems.Columns.Clear();
@@ -173,7 +207,9 @@
             dtItems.Columns.Add("ItemNumber", typeof(string));
             dtItems.Columns.Add("Quantity", typeof(double));
             dtItems.Columns.Add("Description", typeof(string));
-            dtItems.Columns.Add("UnitPrice", typeof(string));
+            // UnitPrice stays text because other code may read it as a string; the grid handlers
+            // below give it its numeric behaviour.
+            dtItems.Columns.Add(UnitPriceField, typeof(string));
             dtItems.Columns.Add("AmountTotal", typeof(decimal));
             dtItems.Columns.Add("TaxCode", typeof(string));
             dtItems.Columns.Add("GL_Account", typeof(string));
@@ -181,6 +217,74 @@
             dtItems.Columns.Add("NonTaxable", typeof(bool));
         }
 
+        private void ItemsView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column?.FieldName != UnitPriceField)
+            {
+                return;
+            }
+
+            // A price that cannot be read keeps its stored text, so nothing is hidden.
+            if (TryReadUnitPrice(e.Value, out decimal price))
+            {
+                e.DisplayText = price.ToString(ItemAmountFormat);
+            }
+        }
+
+        private void ItemsView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column?.FieldName != UnitPriceField)
+            {
+                return;
+            }
+
+            e.Result = CompareUnitPrices(e.Value1, e.Value2);
+            e.Handled = true;
+        }
+
+        private void ItemsView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gvItems.FocusedColumn?.FieldName != UnitPriceField)
+            {
+                return;
+            }
+
+            // A line may be left without a price.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)) || TryReadUnitPrice(e.Value, out _))
+            {
+                return;
+            }
+
+            e.Valid = false;
+            e.ErrorText = "Enter the unit price as a plain number without currency signs or thousands separators.";
+        }
+
+        private static int CompareUnitPrices(object first, object second)
+        {
+            bool firstIsNumber = TryReadUnitPrice(first, out decimal firstPrice);
+            bool secondIsNumber = TryReadUnitPrice(second, out decimal secondPrice);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstPrice.CompareTo(secondPrice);
+            }
+
+            // Blank and unreadable prices come before all readable ones.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? 1 : -1;
+            }
+
+            return string.Compare(Convert.ToString(first), Convert.ToString(second), StringComparison.CurrentCulture);
+        }
+
+        private static bool TryReadUnitPrice(object value, out decimal price)
+        {
+            // The user's own decimal sign is tried first, then the period.
+            string text = Convert.ToString(value);
+            return decimal.TryParse(text, UnitPriceStyles, CultureInfo.CurrentCulture, out price)
+                || decimal.TryParse(text, UnitPriceStyles, CultureInfo.InvariantCulture, out price);
+        }
+
         private void TaxCodeComboBox_EditValueChanged(object sender, EventArgs e)
         {
             // Any tax-code change on a line refreshes the totals at once.
